A replacable value holds the text to find, the result for a match and the result for no match, but it cannot say which result applies to a given source value. Each consumer has to make that comparison itself, so the rules can drift apart. Let the object answer this directly, matching the whole value exactly by default, with an option to ignore letter case.

IfNotMatchResult is a plain auto property, and the class ends right after it. The object therefore carries the parts of a decision without making it: whoever holds one has to read ValueToFind, compare it with the source text and pick IfMatchResult or IfNotMatchResult. TagItemManager builds these objects from an element's find attribute and files them by group and source group, so the comparison probably happens somewhere beyond this class. Whatever form it takes there, nothing here states whether case matters or what a missing source value means.

I want the decision to sit next to the data it depends on, so I add a Resolve method that takes the source value and returns one of the two stored results. Case handling becomes an IgnoreCase property rather than a constructor argument, because the existing construction in TagItemManager should compile and behave as it does today. A bool starts as false, so an object built the current way matches exactly. I leave the IReplacableData interface alone: extending it would force any other implementation to change, and the members are useful on the class without that.

Take an object with ValueToFind "beta", IfMatchResult "pre" and IfNotMatchResult "final". Today, asking what "Beta" should become has no answer from the object; the caller gets three strings and writes the condition. With the new method, Resolve("Beta") returns "final" by default, since ordinal comparison sees a different first letter. With IgnoreCase set to true the same call returns "pre". Resolve("beta") returns "pre" in both modes, and Resolve("beta2") returns "final" in both, because the whole value has to match, not a part of it.

I choose ordinal comparisons over culture-aware ones because these are tag and configuration texts, and the outcome should not vary with the regional settings of the machine. That needs StringComparison, hence the System import. A null source value is treated as empty before comparing; otherwise a missing value and an empty one could give different results against an empty ValueToFind, which would be a surprising distinction. The chosen result is handed back as stored, so if IfNotMatchResult is null, Resolve returns null. I do not turn that into the source value or an empty text, since that would invent a meaning the data does not declare.

Tests should pin down the default exact match, the effect of IgnoreCase on "Beta", the refusal of a partial match such as "beta2", a null source against both an empty and a non-empty ValueToFind, and a null result being passed through. Existing consumers are unaffected until they call the method. Before moving one over, its present comparison has to be checked: if it matches on a substring or a pattern, Resolve is not a direct replacement for it.

@@ -1,5 +1,6 @@
 namespace NORLETEC.UAD.DataModels
 {
+    using System;
     using System.Runtime.InteropServices;
 
     using NORLETEC.UAD.API;
@@ -72,5 +73,32 @@
         public string IfNotMatchResult { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Resolve"/> ignores letter case.
+        /// </summary>
+        /// <value><c>true</c> to ignore letter case; <c>false</c>, the default, to match exactly.</value>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Gets the result that applies to the given source value. The whole source value has to
+        /// match the value to find; a partial match does not count.
+        /// </summary>
+        /// <param name="sourceValue">The source value to compare with the value to find.</param>
+        /// <returns>
+        /// The if match result when the source value matches, otherwise the if not match result.
+        /// The result is returned as stored and may be null.
+        /// </returns>
+        public string Resolve(string sourceValue)
+        {
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // A null source value counts as an empty one, in line with ValueToFind.
+            bool isMatch = string.Equals(sourceValue ?? string.Empty, ValueToFind, comparison);
+
+            return isMatch ? IfMatchResult : IfNotMatchResult;
+        }
     }
 }
